Card layouts numbered 10 and above cannot be chosen from the keyboard on desktop. The digit keys stop at layout 9, although the layout count can be higher than that, so anyone with a longer list has to use the menu for the rest.

With the modifier state that already opens the layout options, the digits 0 to 9 should pick layouts 10 to 19. A digit whose layout does not exist should do nothing at all: no wait message, and the key still counts as unhandled. All existing shortcuts must keep working as they do now.

HandleCommand splits its later commands three ways by Bz.aD() and Bz.aB(). In the part that selects layouts, a digit is handed to SelectLayout unchanged: Digit0 gives layout 0, and the comment there says that Digit3 selects layout 3. One keypress carries one digit, so the highest index this mapping can produce is 9.

SelectLayout itself has no such ceiling. Its summary says that desktop bounds the index by Y().aFQ, and nothing ties that number to ten. With an aFQ of 12, layouts 10 and 11 are valid for the method, yet no key leads to them. The gap lies in the translation from command to index, so that is where I want to close it.

The Bz.aB() part is the natural home for the missing range. It already handles LayoutOptions, and after that command it closes without looking at digits, so a digit pressed in that state falls through to the final return of false. Giving those presses a meaning takes nothing away from an existing shortcut. The plain digits belong to the last part, together with Help, where they pick game types, so I leave them alone.

The alternative would be typing two digits in a row, so that 1 and then 2 means layout 12. That needs a pending digit, some rule for when it expires, and a delay before layout 1 can be applied, which would make the existing shortcuts feel worse. A fixed offset of ten has no state and is easy to remember: the digit is the last figure of the layout number. It reaches only up to 19, and I accept that limit, since longer lists still have the menu.

The wait message needs care. The summary of SelectLayout says that the message is shown before the range check, so it appears even when nothing is applied. If I passed every digit on blindly, someone with 12 layouts who presses Digit7 would get a wait message for layout 17, which does not exist. I could move the check inside SelectLayout, but that would change what every other caller gets for an index out of range. Checking in the new path keeps the difference local to the new keys.

So the new path asks whether game.Y() is there and whether the computed index is below Y().aFQ, and only then calls SelectLayout and returns true. Otherwise it falls through, and HandleCommand returns false as it does today for the same press. That also fits the summary of HandleCommand, which promises true only for commands it acted on. Using aFQ alone is right because HandleCommand turns mobile away before it gets this far, and aFQ is the desktop bound.

With aFQ at 12, Digit1 in this state returns false today and selects nothing. With the new lines the digit is 1, the index is 10 plus 1, and 11 is below 12, so SelectLayout(11) runs and the result is true. Digit2 gives 12, which is not below 12, so the result is false and no message appears. With aFQ at 10, even Digit0 is refused, because index 10 is one past the last layout, 9.

To get a number out of a command I add a small private lookup, GetDigit, which returns 0 to 9 for the digit commands and -1 for anything else. Subtracting Digit0 from the command would be shorter, but it would rely on the ten members having consecutive values, and I would rather not assume that. An explicit switch is safe whatever the values are. I don't convert the existing digit checks to it, because they work and rewriting them would bury a small feature in unrelated churn. The offset gets a named constant next to MenuKey.

Three comments need attention. The one at Digit0 should say that it speaks of its own part only and point to where the higher layouts are handled; its remark about the special index 99 stays true, since the new keys end at 19. The summary of HandleCommand should mention the new digits and what happens when the layout is missing. The summary of SelectLayout should say that this one path checks the range beforehand. No public signature changes, and the callers that return to the menu through A with a GameEventKind are unaffected.

A test should pin down the boundary: with aFQ at 12, Digit0 and Digit1 in the Bz.aB() state select 10 and 11 and return true, while Digit2 returns false and shows no message. It should also cover a null Y(), and confirm that LayoutOptions still opens its screen in that state. One thing still has to be checked by hand, namely that digit commands are delivered at all while Bz.aB() is true. They probably are, since the same digit commands already serve two of the three parts.

@@ -22,6 +22,11 @@
 		/// </summary>
 		public const InputCommand MenuKey = InputCommand.Help;
 
+		/// <summary>
+		/// Layout that Digit0 selects while Bz.aB() is true; the other digits count up from it.
+		/// </summary>
+		private const short FirstHighLayout = 10;
+
 		#endregion Consts
 
 		#region Variables
@@ -57,7 +62,9 @@
 		/// game.R().IsPlaying() is true only Back is handled, with ExitNotTutorial; this holds on
 		/// mobile too because the mobile check comes later. When windowInput.n() is true and
 		/// q().bvn() is false, af() is called and the command still counts as unhandled. The
-		/// remaining commands are split three ways by Bz.aD() and Bz.aB().
+		/// remaining commands are split three ways by Bz.aD() and Bz.aB(). While Bz.aB() is true
+		/// the digits select layouts 10 to 19, and a digit whose layout does not exist counts as
+		/// unhandled.
 		/// </summary>
 		public bool HandleCommand(InputCommand command) {
 			if (game.R().IsPlaying()) {
@@ -95,7 +102,8 @@
 					return true;
 				}
 				if (command == InputCommand.Digit0) {
-					// Digits map straight to layout indices, so Digit3 selects layout 3; the
+					// In this branch digits map straight to layout indices, so Digit3 selects
+					// layout 3. Layouts from 10 on are handled in the Bz.aB() branch below; the
 					// special index 99 of SelectLayout cannot be reached from a key.
 					SelectLayout((short)0);
 					return true;
@@ -144,6 +152,17 @@
 				if (command == InputCommand.LayoutOptions) {
 					ShowLayoutOptions();
 					return true;
+				}
+
+				// The range is checked here because SelectLayout shows its wait message even for
+				// a layout that does not exist.
+				short digit = GetDigit(command);
+				if (digit >= 0 && game.Y() != null) {
+					short layout = (short)(FirstHighLayout + digit);
+					if (layout < game.Y().aFQ) {
+						SelectLayout(layout);
+						return true;
+					}
 				}
 			} else {
 				if (command == InputCommand.Help) {
@@ -231,6 +250,36 @@
 				}
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Returns 0 to 9 for the digit commands and -1 for every other command.
+		/// </summary>
+		private static short GetDigit(InputCommand command) {
+			switch (command) {
+				case InputCommand.Digit0:
+					return 0;
+				case InputCommand.Digit1:
+					return 1;
+				case InputCommand.Digit2:
+					return 2;
+				case InputCommand.Digit3:
+					return 3;
+				case InputCommand.Digit4:
+					return 4;
+				case InputCommand.Digit5:
+					return 5;
+				case InputCommand.Digit6:
+					return 6;
+				case InputCommand.Digit7:
+					return 7;
+				case InputCommand.Digit8:
+					return 8;
+				case InputCommand.Digit9:
+					return 9;
+				default:
+					return -1;
+			}
 		}
 
 		#endregion Intercepting Button Presses
@@ -514,7 +563,8 @@
 		/// Index 99 opens the layout list instead. For other indices the wait message is shown
 		/// before the range check, so it appears even when nothing is applied. Mobile bounds the
 		/// index by Y().aFq.Count and applies it with Y().A, while desktop bounds it by Y().aFQ and
-		/// uses Y().a. For example, index 9 with aFQ of 5 changes nothing.
+		/// uses Y().a. For example, index 9 with aFQ of 5 changes nothing. HandleCommand compares
+		/// indices 10 to 19 with aFQ before calling, so its keys for those show no needless message.
 		/// </summary>
 		public void SelectLayout(short index) {
 			game.bvp(false).f().A(false);
